The cell drawing helpers in ListSlide each repeat the same steps: find the cell's position, run the frame's update, push the parent and pop it again. The order of these steps is not the same everywhere. imageDraw, subImageDraw and buttonMsg read the cell position before the update runs, so the first thing drawn in a frame can sit at last frame's scroll while its fade already uses the new one. The two arrows in drawArrowUD also repeat the same placement rules. I want one consistent drawing path, so that everything drawn in a frame uses the same scroll.

The draw side of this class has grown by copying. image and the long buttonMsg overload both do the same five things. They declare rx and ry, call rowPos, call begin (which runs update, pushes m_parent and adds m_pri as base priority), draw through put, and hand the pushed data to popSetting. The two buttonImage overloads each call update themselves before comparing the row with m_select. The one that stretches then calls rowPos a second time, only to give the stretch the same cell-relative position that image already worked out internally. drawArrowUD writes the same three-way choice on m_btnShow twice, once for index 0 and once for index 1. The choice covers the x position, the y position and the anchor.

The copies are not only long, they also disagree. The comment in begin says that update runs before drawing so that this frame's scroll is used. But image and buttonMsg call rowPos before begin. The first draw call of an input frame therefore gets a position computed from the previous frame's m_scroll. Then begin runs update, which moves the scroll. put then computes rowAlpha with the new scroll. Every later call in the same frame is fine, because update returns early once m_frame matches InputUnity.Frame. buttonImage avoids the problem only because it calls update by hand first.

A concrete case shows the effect. Take an area at m_ay 100, oh 50, space 10 and fading on. Say last frame's scroll was 0 and this frame's drag carries it to 20. The first cell-0 image drawn this frame gets ry = 100 + 0 - 0 = 100. rowAlpha sees the cell at 80, which is 20 above the top edge, and gives 1 - 20/50 = 0.6. So the image is drawn unshifted but faded as if it had moved. A text drawn next for the same cell lands at 80 with alpha 0.6. Once the helpers share a single path that reads the position after update, both land at 80 with 0.6.

I want one helper next to begin that runs begin and then rowPos, and returns the pushed data together with the cell position. image and buttonMsg then each shrink to that helper, a single put, and popSetting. Because update is guarded by the frame check, calling it before rowPos costs nothing on later calls. This ordering is the only thing a caller can notice: the first element drawn in each frame now moves together with the rest. Everything else keeps its values. The priorities, the anchors, the alpha multiplication in put and the push and pop pairing all stay as they are.

I could instead make image return the position through out parameters, or pass a delegate that does the actual drawing. The file does not use delegates anywhere, though. The out-parameter route would also spread awkward signatures into imageDraw and the subImageDraw overloads, which do not need the position. A small helper that fixes the order and returns the position is the plainest fit for code that already works through begin and popSetting.

For buttonImage the duplicated part is the "update, then pick normal or selected" step. I will move that into a small function that runs update and returns selected when the row equals m_select, and normal otherwise. The comment about why update must come before the comparison moves there with it. Both overloads pass its result straight into image. C# evaluates arguments left to right, so the update still happens before image is entered. A tap from this frame still shows the selected image immediately.

The stretching overload still needs the position for GuiManager.stretch. Today it calls update, then rowPos, then image, then stretch. After the change it calls image (which updates through the picker and begin), then rowPos, then stretch. Both versions read rowPos after this frame's update, so the stretch position is the same value as before. The stretch also stays outside the pushed scope, exactly where it is now, because I do not want to change which parent context it runs under.

The two subImageDraw overloads differ only by the sub offset. The one without sub can simply call the one with sub, passing 0. SUB_PRIORITY + 0 + pri equals SUB_PRIORITY + pri, so the priority stays the same.

For drawArrowUD I will pull the placement into a private function that takes the arrow index, the image and the default top y. When m_btnShow for that index is set, the arrow goes at m_ax + m_btnX and m_ay + m_btnY with the left-top anchor. Otherwise it goes at the horizontal centre of the area, m_ax + m_aw / 2, at the default y with the centre-top anchor. The caller's x and y offsets are added in both cases, as now. The up arrow's default y stays m_ay minus the arrow image height, and the down arrow's stays m_ay + m_ah. The visibility conditions stay in drawArrowUD itself: scroll above 0.5 for the up arrow, and below maxScroll() - 0.5 for the down arrow. The comment about centring when buttonSetPos has not been used moves to the helper, where that choice is now made.

There is one typing detail in the arrows. Today the x argument is a float, because the ternary mixes int with the float cx. The y argument is an int. In the helper both are floats. The integer sums involved are small, so converting them to float gives exactly the same numbers. GuiManager.image is already called with float x and y elsewhere in this class, so that overload exists. The height lookup for the up arrow now happens whenever the up arrow is drawn, even when a set position makes it unnecessary. It is probably a plain size query, so that should not matter.

Some things I leave alone on purpose. getButtonRect still calls rowPos without an update. Changing when it observes the scroll would alter what its callers in the item windows get, and that is not what this cleanup is about. objectAt and rowAlpha use rowPos directly inside update or after it and are already consistent. imageDraw already forwards to image, and the short buttonMsg overload already forwards to the long one. Public signatures and the m_listSliderUD fields that callers read stay as they are.

Edge cases are mostly carried by the frame guard. If drawArrowUD is the first call in a frame, begin updates and later cell draws see the same scroll. If the first call is a buttonImage, the picker updates and begin's own update returns at once. A row outside 0 to m_count still gets alpha 0 from rowAlpha, and rowPos still computes a position for it, as it does now. A list without a parent still goes through world and pushParent as before. Nothing in the helpers touches that.

A test should pin down the ordering fix. With a list set up like the existing one (area y 100, oh 50, space 10) and enough rows to scroll, the test would drive a frame whose update changes m_scroll. It would then check that the first image drawn for a row sits at m_ay + row * 60 - m_scroll using the new scroll, and that its alpha matches that position. The existing drawArrowUD check, which expects counter 1 after drawing, should keep passing unchanged. A second case should confirm that the arrows still use the left-top anchor at the set offset when buttonSetPos shows them, and the centre-top anchor above or below the area otherwise.

Overall, the drawing code gets one place that decides when the scroll is read and one place that decides where an arrow goes. The only behaviour a caller might see is that the first cell drawn in a frame no longer lags behind the rest.

@@ -267,11 +267,20 @@
 			return d;
 		}
 
+		// 升 row の描画を始める
+		private GuiManPushData beginCell(int row, out float rx, out float ry)
+		{
+			// The cell position is read after begin has run update, so every draw in a frame,
+			// including the first, uses the same scroll as the alpha computed in put.
+			GuiManPushData d = begin();
+			rowPos(row, out rx, out ry);
+			return d;
+		}
+
 		private SpriteObject image(int row, GuiImageIndex.IMAGE_NO no, int x, int y, int pri)
 		{
 			float rx, ry;
-			rowPos(row, out rx, out ry);
-			GuiManPushData d = begin();
+			GuiManPushData d = beginCell(row, out rx, out ry);
 			SpriteObject s = put(row, GuiManager.image(no, rx + x, ry + y, 1f, pri, GuiManager.ANC_LT));
 			GuiManager.popSetting(d);
 			return s;
@@ -285,7 +294,7 @@
 		// 升の上に重ねる画像
 		public void subImageDraw(int row, GuiImageIndex.IMAGE_NO no, int x, int y, int pri)
 		{
-			image(row, no, x, y, SUB_PRIORITY + pri);
+			subImageDraw(0, row, no, x, y, pri);
 		}
 
 		public void subImageDraw(int sub, int row, GuiImageIndex.IMAGE_NO no, int x, int y, int pri)
@@ -293,22 +302,28 @@
 			image(row, no, x, y, SUB_PRIORITY + sub + pri);
 		}
 
-		// 升のボタン. 選ばれている升は selected の画像
-		public void buttonImage(int row, GuiImageIndex.IMAGE_NO normal, GuiImageIndex.IMAGE_NO selected, int x, int y, int pri)
+		// 升 row のボタンの画像. 選ばれている升は selected
+		private GuiImageIndex.IMAGE_NO buttonNo(int row, GuiImageIndex.IMAGE_NO normal, GuiImageIndex.IMAGE_NO selected)
 		{
 			// Updating before the comparison lets a tap from this frame show the selected image at
 			// once.
 			update();
-			image(row, (row == m_select) ? selected : normal, x, y, pri);
+			return (row == m_select) ? selected : normal;
+		}
+
+		// 升のボタン. 選ばれている升は selected の画像
+		public void buttonImage(int row, GuiImageIndex.IMAGE_NO normal, GuiImageIndex.IMAGE_NO selected, int x, int y, int pri)
+		{
+			image(row, buttonNo(row, normal, selected), x, y, pri);
 		}
 
 		public void buttonImage(int row, GuiImageIndex.IMAGE_NO normal, GuiImageIndex.IMAGE_NO selected, int x, int y, int w, int h, int pri)
 		{
-			update();
+			SpriteObject s = image(row, buttonNo(row, normal, selected), x, y, pri);
+			// The stretch uses the same cell-relative position the image was placed at. This
+			// frame's update has already run, so rowPos gives that position.
 			float rx, ry;
 			rowPos(row, out rx, out ry);
-			SpriteObject s = image(row, (row == m_select) ? selected : normal, x, y, pri);
-			// The stretch uses the same cell-relative position the image was placed at.
 			GuiManager.stretch(s, rx + x, ry + y, w, h);
 		}
 
@@ -320,8 +335,7 @@
 		public void buttonMsg(int row, wrap.String str, int color, int x, int y, int anchor, int pri, float scale)
 		{
 			float rx, ry;
-			rowPos(row, out rx, out ry);
-			GuiManPushData d = begin();
+			GuiManPushData d = beginCell(row, out rx, out ry);
 			put(row, GuiManager.text(str, rx + x, ry + y, scale, pri, anchor, color));
 			GuiManager.popSetting(d);
 		}
@@ -347,19 +361,24 @@
 		public void drawArrowUD(int x, int y, int pri)
 		{
 			GuiManPushData d = begin();
-			float cx = m_ax + m_aw / 2f;
 			// The up arrow shows only when scrolled more than half a unit, and the down arrow only
-			// when more than half a unit remains. Without buttonSetPos they are centred above and
-			// below the area.
-			if (m_scroll > 0.5f) {
-				GuiImageIndex.IMAGE_NO up = GuiImageIndex.IMAGE_NO.MAIN_ARROW_UP;
-				GuiManager.image(up, m_btnShow[0] ? m_ax + m_btnX[0] + x : cx + x, m_btnShow[0] ? m_ay + m_btnY[0] + y : m_ay - GuiImage.getH(up) + y, 1f, pri, m_btnShow[0] ? GuiManager.ANC_LT : GuiManager.ANC_CT);
-			}
-			if (m_scroll < maxScroll() - 0.5f) {
-				GuiImageIndex.IMAGE_NO down = GuiImageIndex.IMAGE_NO.MAIN_ARROW_DOWN;
-				GuiManager.image(down, m_btnShow[1] ? m_ax + m_btnX[1] + x : cx + x, m_btnShow[1] ? m_ay + m_btnY[1] + y : m_ay + m_ah + y, 1f, pri, m_btnShow[1] ? GuiManager.ANC_LT : GuiManager.ANC_CT);
-			}
+			// when more than half a unit remains.
+			GuiImageIndex.IMAGE_NO up = GuiImageIndex.IMAGE_NO.MAIN_ARROW_UP;
+			if (m_scroll > 0.5f) arrowImage(0, up, m_ay - GuiImage.getH(up), x, y, pri);
+			if (m_scroll < maxScroll() - 0.5f) arrowImage(1, GuiImageIndex.IMAGE_NO.MAIN_ARROW_DOWN, m_ay + m_ah, x, y, pri);
 			GuiManager.popSetting(d);
+		}
+
+		// 上 (0) / 下 (1) の矢印を置く
+		private void arrowImage(int idx, GuiImageIndex.IMAGE_NO no, float defY, int x, int y, int pri)
+		{
+			// With buttonSetPos showing it, the arrow's top-left is at the set position from the
+			// list's top-left. Otherwise it is centred on the area's width with its top at defY,
+			// which puts it above or below the area.
+			bool set = m_btnShow[idx];
+			float ax = set ? m_ax + m_btnX[idx] : m_ax + m_aw / 2f;
+			float ay = set ? m_ay + m_btnY[idx] : defY;
+			GuiManager.image(no, ax + x, ay + y, 1f, pri, set ? GuiManager.ANC_LT : GuiManager.ANC_CT);
 		}
 
 		// リストの右 / 左の外側の矢印の所で離したか
